Validate on RenderOptions is meant to hold Forward and Backward output to strict rules, but a number that is no member of its enum gets past it. An unknown state counts as inactive, so all of those rules are skipped silently. With an active state, an unknown mode or kind passes because only certain named members are refused. Validate should fail with an ArgumentException that identifies the field and its number, for an unknown state always and for an unknown mode or kind when the state is active. Existing messages, untouched default options and the setters must behave as before.

Validate decides whether to apply its strict rules by asking IsActive, and IsActive returns true only when the state equals Direction2.Forward or Direction2.Backward. Every other value gives false. That is right for a named member that simply means ordinary output, but a C# enum variable can also hold a number that belongs to no member. Such a number gives false too, so Validate treats a state it cannot interpret exactly like a state that asks for nothing special.

This matters because states really are built from plain numbers in this program. One renderer casts an integer compliance setting to Direction2, and a converter casts a palette value to the same type. If either source holds a number that Direction2 does not define, the cast succeeds without complaint. The document writer calls Validate on the options it receives, so that call is the natural place to notice the problem, and today it does not.

The same weakness appears once more inside the active block. The mode is refused only when it equals CompressionKind.Invalid, and the kind is refused only when it equals CompressionMode5.Custom or CompressionMode5.Auto. Both tests list the bad members and let everything else through. A number outside the enum differs from each listed member, so it is accepted as if it were a suitable choice for strict output.

Take a state of (Direction2)57, assuming 57 is not a member, together with a mode of CompressionKind.Invalid. Today 57 equals neither Forward nor Backward, IsActive returns false, the block is skipped and the Invalid mode is never looked at. With the new check, HasKnownState returns false and Validate throws before it reaches IsActive. The exception carries the name state, the number 57 and the type Direction2, which is what someone needs in order to trace the bad cast.

Now take a state of Direction2.Forward, no template, and a mode of (CompressionKind)57, again assuming no such member. Today the comparison with Invalid is false, and if the kind is neither Custom nor Auto the active block finishes without objection. After the change the Invalid comparison is still false, but HasKnownMode then returns false and Validate throws with the name mode and the number 57. A kind of 57 follows the same path through HasKnownKind.

I considered making IsActive itself throw, or return true for unknown numbers. Both are worse. IsActive is a public query that other code also uses to make decisions, so an exception there would surface in places that are not validating anything. Returning true would claim that an unrecognized number means strict output, which is a guess. I keep its result as it is and only correct its comment, because an unknown number no longer passes quietly through Validate.

Checking in the setters is the other obvious option. The header comment says that rules spanning several fields live in Validate and that callers run it once all setters have finished. The mode and kind rules depend on the state, so a setter cannot apply them without forcing an order on the calls. The state alone could be checked on assignment, but that would move one failure into the renderer and the converter while the other two stay in Validate. One place for all three is easier to reason about.

The state check has to come first, before IsActive is asked, since the answer from IsActive is what hides the problem. The consequence is that options with an unknown state and some other fault now report the state. I think that is the right priority, because nobody can tell which of the remaining rules apply until the state is understood.

For mode and kind I deliberately stay inside the active block. Outside it, the present code does not object even to CompressionKind.Invalid, so inactive output evidently has no rule about these two fields here. Refusing unknown numbers there would add a new restriction rather than close a hole in an existing one. The cost is that an unknown mode with an inactive state still passes this method, and I accept that.

Zero needs care. The kind field has no initializer, so it starts at zero, and the state starts the same way. I expect both enums to name a zero member, but that still has to be checked, and I do not want correctness to depend on it: if zero had no name, a plain Enum.IsDefined test would make untouched options fail. HasKnownState and HasKnownKind therefore accept the default value explicitly. The mode starts as CompressionKind.HighQuality, so it needs no such allowance.

For the exception I use InvalidEnumArgumentException from System.ComponentModel. It derives from ArgumentException, which Validate already throws, so a handler written for ArgumentException keeps working. The existing messages come from numbered entries in ResourceStrings2, and I have no entry for this case. Borrowing the number of a different rule would mislead the reader, whereas the framework exception builds a suitable message from the field name, the number and the enum type.

The order within the active block keeps the current messages for the current failures. Invalid is still compared first and throws its own resource message, and only then is the mode tested for membership. Custom and Auto are likewise reported before the kind is tested. The one shift is for options that combine an unknown mode with Custom or Auto: they fail today on the kind and will fail on the mode instead. They are rejected in both cases.

Enum.IsDefined is sensible only for an enum whose values stand alone, not for one whose members are combined as bit flags. The code compares state, mode and kind with single members by equality and never masks them, so they are probably plain enums. If one of them turned out to be a flags type, a legitimate combination would be refused, so its declaration is worth a look before this goes in. The membership test uses reflection, but it runs at most three times per Validate call, which is negligible next to rendering.

Tests should pin the boundaries on both sides. Fresh options must pass, and so must Forward with the default mode and kind and no template, provided the zero kind is not Custom or Auto. An unknown state must throw InvalidEnumArgumentException even when nothing else is wrong. With Backward, an unknown mode and an unknown kind must each throw and name their own field, while Invalid, Custom and Auto must still give a plain ArgumentException. Finally, an unknown mode with an inactive state must still pass, so that the narrow scope is recorded as intended.

@@ -3,9 +3,11 @@
  * state, template, background color, output format, filters and a timeout, each exposed through a
  * get/set pair. Only SetQuality checks its argument when it is set. The rules that span several
  * fields live in Validate, and no setter calls it, so callers must call it themselves after all
- * setters have run.
+ * setters have run. An enum setter stores whatever number was cast to its type, so Validate is also
+ * where a state, mode or kind that matches no member of its enum is refused.
  */
 using System;
+using System.ComponentModel;
 
 internal sealed class RenderOptions
 {
@@ -15,7 +17,8 @@
     private int height;
     private int depth;
     /// <summary>
-    /// Starts as HighQuality, so Validate's Invalid check can only fail after SetMode changes it.
+    /// Starts as HighQuality, so Validate's checks for Invalid and for an undefined number can only
+    /// fail after SetMode changes it.
     /// </summary>
     private CompressionKind mode = CompressionKind.HighQuality;
     private CompressionMode5 kind;
@@ -41,13 +44,23 @@
     private uint timeoutSeconds = 8;
 
     /// <summary>
-    /// Verifies the integrity.
+    /// Verifies the integrity. A broken rule throws ArgumentException. A state that matches no
+    /// Direction2 member throws InvalidEnumArgumentException, which derives from ArgumentException;
+    /// so does a mode or kind that matches no member while the state is active.
     /// </summary>
     public void Validate()
     {
-        // When the state is Forward or Backward, the options must have no template, a mode other
-        // than Invalid and a kind other than Custom or Auto. Each broken rule throws
-        // ArgumentException with its own resource message.
+        // Must come before IsActive, which returns false for a number it does not recognize. Such a
+        // state would otherwise skip every rule in the next block.
+        if (!this.HasKnownState())
+        {
+            throw new InvalidEnumArgumentException("state", (int)this.GetState(), typeof(Direction2));
+        }
+
+        // When the state is Forward or Backward, the options must have no template, a defined mode
+        // other than Invalid and a defined kind other than Custom or Auto. A template or one of the
+        // forbidden members throws ArgumentException with its own resource message. An undefined
+        // number throws InvalidEnumArgumentException, which reports the field and the number.
         if (this.IsActive())
         {
             if (this.HasTemplate())
@@ -60,9 +73,21 @@
                 throw new ArgumentException(ResourceStrings2.GetString(-922780535));
             }
 
+            // An undefined number differs from Invalid, so the comparison above lets it through.
+            if (!this.HasKnownMode())
+            {
+                throw new InvalidEnumArgumentException("mode", (int)this.GetMode(), typeof(CompressionKind));
+            }
+
             if (this.GetKind() == CompressionMode5.Custom || this.GetKind() == CompressionMode5.Auto)
             {
                 throw new ArgumentException(ResourceStrings2.GetString(-922780579));
+            }
+
+            // Likewise, an undefined number is neither Custom nor Auto.
+            if (!this.HasKnownKind())
+            {
+                throw new InvalidEnumArgumentException("kind", (int)this.GetKind(), typeof(CompressionMode5));
             }
         }
 
@@ -135,6 +160,25 @@
         this.kind = value;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the mode is a member of CompressionKind. Zero needs no
+    /// special treatment, because the mode starts as HighQuality.
+    /// </summary>
+    private bool HasKnownMode()
+    {
+        return Enum.IsDefined(typeof(CompressionKind), this.mode);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the kind is a member of CompressionMode5. The default value
+    /// always counts as known, because the kind holds it until SetKind is called.
+    /// </summary>
+    private bool HasKnownKind()
+    {
+        return this.kind == default(CompressionMode5)
+            || Enum.IsDefined(typeof(CompressionMode5), this.kind);
+    }
+
     public int GetQuality()
     {
         return this.quality;
@@ -183,8 +227,19 @@
     }
 
     /// <summary>
-    /// Only Forward and Backward count as active; any other Direction2 value skips the first block
-    /// of Validate.
+    /// Gets a value indicating whether the state is a member of Direction2. The default value
+    /// always counts as known, because the state holds it until SetState is called.
+    /// </summary>
+    private bool HasKnownState()
+    {
+        return this.state == default(Direction2)
+            || Enum.IsDefined(typeof(Direction2), this.state);
+    }
+
+    /// <summary>
+    /// Only Forward and Backward count as active; any other Direction2 member skips the rules that
+    /// Validate applies to active states. A number that matches no member also gives false here,
+    /// but Validate refuses it.
     /// </summary>
     public bool IsActive()
     {
